The level stops with an unexplained exception whenever the ball or the sound object is set up differently from what the code expects. A ball without a physics material breaks Start. A ball whose Rigidbody2D was already removed because it started close to the pet breaks the throw. A sound_play object missing its sounds component or AudioSource breaks every landing. In each case play stops without saying which object is wrong. The level should keep running, skip only the part that cannot work, and log a message naming the object and what it lacks.

Several parts of this level assume components on other objects without checking for them. In Start, `ball.collider2D.sharedMaterial.bounciness = 0.5f` expects a Collider2D on the ball with a physics material assigned. In ball_move, `ball.rigidbody2D.AddForce(...)` and the `gravityScale` line expect a Rigidbody2D. In the landing branch of puppy_move, `sound_play.GetComponent<sounds>()` and `sound_play.audio` must both be present. If any of these is missing, Unity raises a null or missing-component exception. The message points at a line in this script but does not say which scene object is at fault.

The throw case is the most likely to happen without anyone touching the scene. Every frame in the running branch, the ball's x is compared with the pet's x minus 1.8, and if it is larger the Rigidbody2D is destroyed. The check is not tied to the throw having happened, so it also runs during the first two seconds. The level definition places the ball at x -1.5. If the pet starts or hops close enough that -1.5 is already greater than its x minus 1.8, the rigidbody is gone before time reaches 2. Say the pet is at x 0: 0 minus 1.8 is -1.8, and -1.5 > -1.8 holds from the first frame. Then the first frame with time in [2, 2.1), for example 2.05, calls ball_move. Today that throws on `ball.rigidbody2D.AddForce`. `is_ball_throw` was never set, so if time is still under 2.1 the next frame throws again. After that the level moves on to puppy_stop with no throw and no explanation. With the fix, the same frame logs a warning with the time, sets `is_ball_throw` so the attempt is not repeated, and returns. The level then carries on into the time<7 phase as it does today once the window has passed.

I set `is_ball_throw` before the rigidbody check in ball_move rather than after it. The flag means the throw was attempted, and the comment saying it limits the level to one throw stays true. Returning early without setting it would bring back the repeated attempts inside the window.

The destroy check gets an inner `ball.rigidbody2D != null` test, so Destroy is only asked for while the component still exists. Destroy is deferred to the end of the frame, so the frame that requests it still sees the component and behaves as it does now. After that the check does nothing, where today it keeps calling Destroy on a missing component every frame for the rest of the level. I leave the position condition and the 1.8 offset unchanged. When the rigidbody goes away is game behaviour, not error handling.

In Start I split the check into a missing Collider2D and a missing material, because they are fixed in different places in the editor. Only when both exist is bounciness set to 0.5, exactly as now. A missing material now costs only the bounce setting instead of aborting Start. Aborting Start today comes after `bound` is already set, and `is_ball_throw` keeps its default of false, so it does not skew the rest of the level. I also report a ball with no Rigidbody2D at Start as an error, because such a level can never throw. The throw-time warning then covers the case where the rigidbody was present at Start and removed later.

For the landing sound I fetch the sounds component once into a local and check it and `sound_play.audio` together. If either is missing I log one error naming sound_play. `falling = false` stays outside that branch, so the hop cycle goes on even when no sound can play. Otherwise a missing AudioSource would stop the pet's movement as well. I do not bounds-check `audioclip_[2]`. Its type lives in the sounds class, and I would rather not assume it is an array.

Guarding these lines with try/catch would be the wrong tool. It would hide real faults and still not name the object. Explicit checks with Debug.LogError and LogWarning match the direct style of this script and put the object's name in the console.

A play-mode test should cover three setups. A ball placed so its x already exceeds the pet's x minus 1.8 at time 0 should produce one warning at the throw window and no exception, with the pet still hopping after time 7. A ball collider without a material should leave Start completing and `bound` set from the camera. A sound_play lacking an AudioSource should produce the landing error while `falling` still resets. With everything wired correctly, the level should log nothing and behave exactly as it does now.

@@ -30,8 +30,23 @@
 		Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(0,0, 0));
 		bound = pos1.x-1f;
 		// sharedMaterial is the physics material asset itself, so every collider using it gets
-		// bounciness 0.5.
-		ball.collider2D.sharedMaterial.bounciness = 0.5f;
+		// bounciness 0.5. A missing collider or material only skips the bounce setting.
+		if (ball.collider2D == null)
+		{
+			Debug.LogError("level06: ball '" + ball.name + "' has no Collider2D, its bounciness cannot be set");
+		}
+		else if (ball.collider2D.sharedMaterial == null)
+		{
+			Debug.LogError("level06: ball '" + ball.name + "' has no physics material on its Collider2D, its bounciness cannot be set");
+		}
+		else
+		{
+			ball.collider2D.sharedMaterial.bounciness = 0.5f;
+		}
+		if (ball.rigidbody2D == null)
+		{
+			Debug.LogError("level06: ball '" + ball.name + "' has no Rigidbody2D, it cannot be thrown");
+		}
 		is_ball_throw = false;
 	
 		
@@ -93,11 +108,13 @@
 							
 							// Checked every frame in this branch: when the ball's x exceeds the
 							// pet's x minus 1.8, its Rigidbody2D is destroyed so physics stops
-							// moving it.
+							// moving it. Destroy is only requested while the component still exists.
 							if(ball.transform.position.x>player.transform.position.x-1.8f)
 							{
-
-								Destroy(ball.transform.rigidbody2D);
+								if(ball.rigidbody2D != null)
+								{
+									Destroy(ball.transform.rigidbody2D);
+								}
 							}
 							 
 						} 
@@ -125,8 +142,16 @@
 						} 
 						else
 						{
-							sound_play.audio.clip = sound_play.GetComponent<sounds>().audioclip_[2];
-							sound_play.audio.Play();
+							sounds sound_list = sound_play.GetComponent<sounds>();
+							if(sound_list == null || sound_play.audio == null)
+							{
+								Debug.LogError("level06: sound_play '" + sound_play.name + "' needs a sounds component and an AudioSource to play the landing sound");
+							}
+							else
+							{
+								sound_play.audio.clip = sound_list.audioclip_[2];
+								sound_play.audio.Play();
+							}
 							falling = false;
 						}
 	
@@ -150,11 +175,17 @@
 	void ball_move()
 	{
 					puppy_stop();
+					// The attempt counts as the one throw even if it cannot happen, so it is not retried.
+					is_ball_throw=true;
+					if(ball.rigidbody2D == null)
+					{
+						Debug.LogWarning("level06: ball has no Rigidbody2D at time " + time + ", it was removed near the pet or never attached, so it is not thrown");
+						return;
+					}
 					// AddForce in its default Force mode pushes by (59, 40) for this one frame.
 					// gravityScale 1 then lets the ball arc down.
 					ball.rigidbody2D.AddForce(new Vector2(59,40));
 					ball.rigidbody2D.gravityScale = 1;
-					is_ball_throw=true;
 		
 
 		}
